An achievement can only say whether it has been earned. For achievements that need several required items, each held at least `count` times, a player who is most of the way there looks exactly like one who has nothing, because the check is all-or-nothing. The gallery and achievement buttons have no way to show "4/6" or fill a bar. Each achievement should be able to report how far the player has got, as a count, a fraction and a short "have/need" text. These must agree with the existing earned check, including for the older single-gameID achievements.

Today `didGainAchievement` answers one yes/no question from the item set. It first looks for the "ACH"-prefixed id key. Then, if there are no `gameIDsRequired`, it checks whether `gameID` itself is present. Otherwise it walks the required IDs and bails out with false on the first one that is missing or whose boxed int is below `count`. Because it returns at the first shortfall, it never learns how much the player does hold. Any caller wanting to show progress would have to copy the loop and the boxed-int cast, and that copy would drift from the real rule.

I want progress to come from the same class and use the same rule. I plan two integer methods: `progressTotal()` for what is needed and `progressWithItemSet(Hashtable)` for what is held toward it. On top of those go `progressFractionWithItemSet`, for bars, and `progressText`, which gives "have/need" for labels. Integers are the primary form because they are exact and easy to test, and the float and string are just views of them.

The total mirrors the two branches of the earned check. With no required IDs the achievement is the old single-gameID kind, so the total is 1. With required IDs it is `gameIDsRequired.Count * count`. I run `count` through `Mathf.Max(count, 0)` because it comes straight from the record via `intFromHashObject`, and a zero or negative value must not produce a negative total.

For the amount held, each required ID contributes its owned count clamped to the range 0 to `count`. Clamping matters. Ten of one ingredient must not make up for none of another, because `didGainAchievement` demands enough of every ID, not enough in total. Without the clamp the player could see "6/6" and still not have the achievement. In the single-gameID branch, held is 1 if `gameID` is a key and 0 otherwise. That is only a `ContainsKey` test, exactly as the existing check does it, with no cast, since that branch never reads the value today. If the "ACH" key is already present, progress is simply the full total. That matches the first shortcut in the earned check, and achievements recorded as gained stay full even if the items are spent later.

Reading an owned count needs a small private helper, `ownedCount`, which returns 0 for a missing key and otherwise casts the boxed int. I also use it inside the loop of `didGainAchievement` in place of the inline cast, so both paths read counts the same way. That loop keeps its explicit `ContainsKey` test before the comparison. Folding the missing case into "count of zero" would change the answer when `count` is zero or negative: today a missing ID fails even then, and that must stay so. The helper also returns 0 for a null ID, because `Hashtable.ContainsKey(null)` throws. For the same reason the single-gameID progress branch checks `gameID != null` first. The earned check's own null behaviour is left alone.

The fraction is the place where the two could disagree, so I define it from the earned check itself. If `didGainAchievement` is true the fraction is 1. Otherwise, if the total is zero or less, it is 0, which avoids a division by zero. In the remaining case it is held divided by total, capped at 1. This covers the odd case of `count` 0 with a required ID missing. There the total is 0, the achievement is not gained, and the fraction reads 0 rather than a misleading 1. Can held equal total without the achievement being gained? Only if every clamped term reaches `count`. That means every ID is held at least `count` times, and with `count` at least 1 every key exists, which is exactly the earned condition.

An example: `gameIDsRequired` is "A" and "B", `count` is 3, and the item set holds A as 5 and B as 1. Today `didGainAchievement` returns false, which is all a caller can learn. With the new methods the total is 2 × 3 = 6 and held is min(5,3) + min(1,3) = 4. The fraction is about 0.667 and the text is "4/6". If B rises to 3, held becomes 6, the earned check turns true and the fraction is 1. For an old-style achievement with `gameID` "12" and an empty item set, the text is "0/1". Once "12" is present it is "1/1".

The cast behaviour is unchanged. The doc comment already warns that a non-int count value makes the cast throw, and the progress methods read through the same helper, so they throw in the same situation. I'd rather keep that one rule than quietly treat bad data as zero in one path and as an error in the other. The comment on `didGainAchievement` gets a sentence saying the progress methods follow the same rule, and the class summary mentions that progress can be read from the same item set.

Nothing existing changes for callers. `didGainAchievement` returns the same values for every input, since the only difference inside it is where the cast happens. The constructor, `shortName`, the id-key helpers and the public fields are untouched. The controller builds achievements and checks id keys exactly as before, and the button and gallery code keeps reading `description` and `wallImage`. Those UI classes can later call `progressText` or the fraction with the same item set they already give to the controller. Wiring that up belongs in those classes, not here.

I considered a "partial credit" flag on the record, or changing the earned check to accept a threshold. Both would touch the stored record format that the achievement data depends on, and neither is needed to display progress. These read-only methods add no keys and change no rule.

A test should pin down several cases. First the clamping example above, where 5 of A and 1 of B gives "4/6". Then that progress is full when the "ACH" key is present, and that the single-gameID form gives 0/1 and then 1/1. It should check that a fraction of exactly 1 happens if and only if `didGainAchievement` is true, across mixed counts. Finally, a record with `count` 0 and a missing required ID should give a fraction of 0 without dividing by zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Achievement definition built from a record: either owning one gameID or holding at least count
-/// of each required ID.
+/// of each required ID. Progress toward it can be read from the same item set it is checked
+/// against.
 /// </summary>
 public class BBAchievement  {
 
@@ -64,10 +65,22 @@
 	{
 		return "ACH" + anInt;
 	}
+
+	/// <summary>
+	/// How many of anID the item set holds; a missing or null ID counts as zero. Counts are boxed
+	/// ints, as in didGainAchievement.
+	/// </summary>
+	private static int ownedCount(Hashtable allItemSet, string anID)
+	{
+		if (anID == null || allItemSet.ContainsKey(anID) == false) {
+			return 0;
+		}
+		return (int)allItemSet[anID];
+	}
 	
 	/// <summary>
 	/// allItemSet maps item IDs to counts stored as boxed ints; a non-int value makes the cast
-	/// throw.
+	/// throw. The progress methods below follow the same rule.
 	/// </summary>
 	public bool didGainAchievement(Hashtable allItemSet)
 	{
@@ -95,13 +108,68 @@
 			if (allItemSet.ContainsKey(anID) == false) {
 				return false;
 			}
-			int theCount = (int)allItemSet[anID];
-			if (theCount < count) {
+			if (ownedCount(allItemSet, anID) < count) {
 				return false;
 			}
 		}
 			
 		//otherwise, they have all the ingredients.
 		return true;
-	}	
+	}
+
+	/// <summary>
+	/// The amount needed to gain this achievement: one for the old single gameID form, otherwise
+	/// count of each required ID.
+	/// </summary>
+	public int progressTotal()
+	{
+		if (gameIDsRequired.Count == 0) {
+			return 1;
+		}
+		return gameIDsRequired.Count * Mathf.Max(count, 0);
+	}
+
+	/// <summary>
+	/// How much of progressTotal the item set covers. Holdings beyond count of one required ID do
+	/// not make up for a shortfall in another. Once gained, the progress is full.
+	/// </summary>
+	public int progressWithItemSet(Hashtable allItemSet)
+	{
+		if (allItemSet.ContainsKey(idKeyWithAchievement(this))) {
+			return progressTotal();
+		}
+
+		if (gameIDsRequired.Count == 0) {
+			return (gameID != null && allItemSet.ContainsKey(gameID)) ? 1 : 0;
+		}
+
+		int progress = 0;
+		foreach(string anID in gameIDsRequired) {
+			progress += Mathf.Clamp(ownedCount(allItemSet, anID), 0, Mathf.Max(count, 0));
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1; exactly 1 only when didGainAchievement is true.
+	/// </summary>
+	public float progressFractionWithItemSet(Hashtable allItemSet)
+	{
+		if (didGainAchievement(allItemSet)) {
+			return 1.0f;
+		}
+		int total = progressTotal();
+		if (total <= 0) {
+			return 0.0f;
+		}
+		return Mathf.Min((float)progressWithItemSet(allItemSet) / total, 1.0f);
+	}
+
+	/// <summary>
+	/// Progress as "have/need", e.g. "4/6".
+	/// </summary>
+	public string progressText(Hashtable allItemSet)
+	{
+		return progressWithItemSet(allItemSet) + "/" + progressTotal();
+	}
 }
